Every command sent through the service proxy waits for its reply with no time limit. If the local service accepts the connection but never answers, the calling thread blocks for good. Because that wait holds the lock, every other command on the same proxy blocks behind it too. Callers need a way to limit how long a command waits. When the limit runs out, the call should fail the way other errors do, by returning false with no bytes, and the next command should start on a fresh connection. Callers that set nothing keep today's unlimited wait.

Today Execute builds the request, resets resultReceivedEvent, starts the send and then calls resultReceivedEvent.WaitOne() with no argument. The doc comment on the event says the same: Execute waits on it with no timeout. The event is set only when the receive handler has a full reply or when the send or receive path hits an error. If the service accepts the connection and then never writes, neither happens. The wait never ends, and it runs inside lock (protectConnection). Every caller of wifiProtSvcProxy.Instance, from the "Initialize" call at startup to "Process.HasExited" and "RegistryHelper.DeleteValue", then queues behind it for good.

I want a per-instance setting, ReplyTimeout, in milliseconds, that Execute reads once per command and passes to WaitOne. Its default is Timeout.Infinite, and WaitOne(Timeout.Infinite) behaves exactly like the present WaitOne(). So no caller sees a difference unless it sets the value. I considered a fixed limit like the 3000 ms Connect already uses, but some commands, such as starting an installer, may take a long time, and one number would be wrong for some of them. I also considered adding a timeout parameter to Execute. The params object[] args at the end makes an optional parameter awkward, and every caller's line would have to change, so an instance property fits better. The setter rejects values below Timeout.Infinite, because WaitOne would throw on them anyway, and it is clearer to fail where the value is set. The setter takes no lock, because taking protectConnection there would block for as long as a command is waiting.

Giving up on the wait is the easy part. The hard part is the operation still pending on the socket. If Execute just returns, that send or receive may complete later. Its handler would then set resultReceivedEvent after the next command has reset it, and that command would return early with no reply or a stale one. So on timeout I close the socket. Closing aborts the pending operation. The receive handler then sees zero bytes, or a ReceiveAsync on a disposed socket, and the send handler sees zero bytes sent. Each of those paths throws into its catch block, which sets the event. Execute then waits for that event again, bounded by a new constant, abortDrainTimeout, of 3000 ms, so a handler that somehow never runs cannot hang the call. Only after that does it null the socket and return false. The next Execute finds IsConnected false and calls Connect, which already handles a null socket.

There is a race where the reply completes between the timeout and the close. Then the event is already set, the drain wait ends at once, and returnedResultBytes may hold a complete reply. Execute has already decided to fail, so retVal stays null. The existing line that clears returnedResultBytes after the wait still runs on both paths, so that reply cannot leak into the next command.

Take an example. With ReplyTimeout left at its default, "Process.HasExited" against a service that never answers blocks forever, as it does now. With ReplyTimeout set to 5000, the same call logs a line saying "no reply to Process.HasExited within 5000 ms", closes the socket and returns false after about five seconds. The caller already treats false as a failure. A normal reply that arrives within the limit takes the first branch, and retVal gets returnedResultBytes exactly as before.

A value of 0 makes the wait a single check. That succeeds only if the reply was already complete when the send returned, which is rare. I accept that as the literal meaning of zero rather than special-casing it.

Three comments have to change: the doc comment on resultReceivedEvent, which says there is no timeout, the comment above the wait, and the summary of Execute, which should say what happens when the limit runs out. The handler comment that says Execute would otherwise wait forever stays true for the default setting. wifiProtAvProxy derives from this class and has its own Execute overload, which probably does its own wait. It inherits the property, but whether its wait honours the property still has to be checked.

A test should use a listener that accepts and never replies, set a small ReplyTimeout, and check that Execute returns false with a null retVal within roughly that time. It should then check that a second Execute, against a listener that does reply, gets the correct bytes and not a stale early signal. A second test should confirm that setting -2 throws ArgumentOutOfRangeException.

@@ -20,6 +20,11 @@
         /// </summary>
         protected const int bufferSize = 524288;           // 512 * 1024
         /// <summary>
+        /// How long Execute waits, after closing the socket on a reply timeout, for the pending
+        /// send or receive handler to finish, so a late signal cannot reach the next command.
+        /// </summary>
+        protected const int abortDrainTimeout = 3000;
+        /// <summary>
         /// The wifiProtSvc proxy uses the 2552 port number because that happens to be the port on the server VM being used to run the service.
         /// in development since wifiProtSvc and wifiProtSL are separate VS projects it is easier to setup a second local instance of wifiProtSvc
         /// that can listen for messages on another port. This property provides that ability.
@@ -41,8 +46,24 @@
         /// </summary>
         protected object protectConnection = new Object();
         /// <summary>
+        /// Milliseconds Execute waits for a reply before it gives up, closes the connection and
+        /// returns false. Timeout.Infinite, the default, waits as long as it takes. Execute reads
+        /// the value once per command, so a change applies from the next command on.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be Timeout.Infinite or a count of milliseconds >= 0");
+                replyTimeout = value;
+            }
+        }
+        private int replyTimeout = Timeout.Infinite;
+        /// <summary>
         /// Set once a full reply is assembled or the send or receive fails. Execute waits on it
-        /// with no timeout.
+        /// for at most ReplyTimeout.
         /// </summary>
         protected ManualResetEvent resultReceivedEvent = new ManualResetEvent(false);
         protected ManualResetEvent connectCompletedEvent = new ManualResetEvent(false);
@@ -316,6 +337,7 @@
 
         /// <summary>
         /// Blocking method that sends the command and its arguments to wifiProtSvc and waits (blocks) for the result. Retunrs result in retVal.
+        /// If no full reply arrives within ReplyTimeout the connection is closed and false is returned; the next call reconnects.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="retVal"></param>
@@ -368,10 +390,25 @@
                     resultReceivedEvent.Reset();
                     if (!socket.SendAsync(socketEventArg))
                         this.OnSendExecuteComplete(null, socketEventArg);
-                    // Has no timeout. It returns only after the receive handler has a full reply
-                    // or has hit an error.
-                    resultReceivedEvent.WaitOne();
-                    retVal = returnedResultBytes;
+                    // Returns once the receive handler has a full reply or has hit an error, or
+                    // when the reply timeout runs out.
+                    int timeout = replyTimeout;
+                    if (resultReceivedEvent.WaitOne(timeout))
+                    {
+                        retVal = returnedResultBytes;
+                    }
+                    else
+                    {
+                        Misc.Logger.Instance.LogMessage("wifiProtSvcProxy.Execute: no reply to " + command + " within " + timeout + " ms", Logger.MessageType.Info);
+                        // Closing the socket ends the pending send or receive with an error,
+                        // and its handler then sets the event. Waiting for that keeps a late
+                        // signal from ending the next command's wait early. Any reply bytes
+                        // that arrived meanwhile are dropped below.
+                        socket.Close();
+                        resultReceivedEvent.WaitOne(abortDrainTimeout);
+                        socket = null;
+                        retVal = null;
+                    }
                     // Cleared so the next command cannot return this reply.
                     returnedResultBytes = null;
                 }   // try
